With complexity on, the displayed password rules list only bare group names, even when a group's configured minimum is above one. Users cannot tell how many characters a group needs. The list should state those minimums; groups needing one or none keep today's wording.

In complexity mode GetComplexityRulesText adds the line about 3 of the 4 groups, then four literal strings, and returns. NumUpperCase, NumLowerCase, NumNumeric and NumSymbol are read only after that return, on the path without complexity. So a policy with NumUpperCase set to 2 shows "Uppercase character." exactly as a policy with 1 does. Validation probably holds each group to its configured minimum in this mode as well, which I still want to confirm; if so, a user can follow the displayed list faithfully and still be refused with no hint why.

I want each group line to reflect its own minimum. Letting complexity mode fall through to the existing per-class lines is tempting, but those say "Must have at least", which reads as a demand on every class and contradicts the 3 of 4 heading. Keeping the list under its heading and putting the count inside the group entry preserves the meaning. Since the four entries differ only in name and number, one small private helper covers them all.

With minimums of 2 uppercase, 1 lowercase, 2 numeric and 1 symbol, the four entries today are "Uppercase character.", "Lowercase character.", "Numeric character." and "Symbol.". They become "At least 2 Uppercase character(s).", "Lowercase character.", "At least 2 Numeric character(s)." and "Symbol.". With every minimum at 1, the output is identical to today's, because a count of one adds nothing to the plain name.

A minimum of 0 also keeps the plain name, since "At least 0" would only confuse. The number of entries and their order do not move, so a screen that prints the array line by line should need no change. The method's summary says complexity mode omits per-class counts, which stops being true and has to be reworded. A test should pin the mixed policy above, the unchanged text for minimums of 0 and 1, and the symbol entry with a minimum of 2, which reads "At least 2 Symbol(s).".

@@ -81,9 +81,20 @@
         }
 
         /// <summary>
+        /// Text for one entry of the three-of-four list. The count is shown only when the group
+        /// needs more than one character; minimums of 0 and 1 give the plain group name.
+        /// </summary>
+        private static string GetGroupRuleText(string groupName, int minCount)
+        {
+            if (minCount > 1) return String.Format("At least {0} {1}(s).", minCount, groupName);
+            return groupName + ".";
+        }
+
+        /// <summary>
         /// Always starts with the login-id rule, and adds the length lines only for positive
-        /// limits. In complexity mode it returns the fixed three-of-four list and omits per-class
-        /// counts; otherwise it lists each class whose minimum is above zero. Example: MinLength 8,
+        /// limits. In complexity mode it returns the three-of-four list, with a count for each
+        /// group whose minimum is above one; otherwise it lists each class whose minimum is above
+        /// zero. Example: MinLength 8,
         /// MaxLength 0, no complexity, NumUpperCase 1 and the other minimums 0 gives three lines.
         /// </summary>
         public string[] GetComplexityRulesText()
@@ -95,10 +106,10 @@
             if (IsComplexity) // only return complexity stuff
             {
                 rules.Add("Must have at least 3 of the 4 following groups:");
-                rules.Add("Uppercase character.");
-                rules.Add("Lowercase character.");
-                rules.Add("Numeric character.");
-                rules.Add("Symbol.");
+                rules.Add(GetGroupRuleText("Uppercase character", NumUpperCase));
+                rules.Add(GetGroupRuleText("Lowercase character", NumLowerCase));
+                rules.Add(GetGroupRuleText("Numeric character", NumNumeric));
+                rules.Add(GetGroupRuleText("Symbol", NumSymbol));
                 return rules.ToArray();
             }
             if (NumUpperCase > 0) rules.Add(String.Format("Must have at least {0} Uppercase character(s).", NumUpperCase));
